Every column of the comparison report row is spelled out several times over: once as a private field, and again in a setter and a getter that only pass the value through. None of this adds behaviour, yet a new or renamed column means keeping several matching names in step, and a slip between similar ones such as T1 and T2 would compile quietly. Please reduce the class to one plain declaration per column. Property names, types, accessibility, accessor order, starting values and the unchecked storing of any value, null included, must stay as they are, and the comments must remain accurate.

The class is a row holder. It has fourteen private fields, one of type Division and thirteen strings, and each field sits behind a property whose setter assigns it and whose getter returns it. No accessor trims, validates, computes or notifies. The pair of accessors is the same text fourteen times with a different name dropped in.

The cost is in the names. For one column the reader sees the field declaration, the field in the setter, the field in the getter and the property itself, four spots that have to agree. The casing does not help: SQUA goes with squa, PIN_ID1 with pinId1, FROM_CONNECTOR with fromConnector, APPCODE with appCode. Nothing is wrong in these pairings today, since I can match each one up, but I have to check that by eye.

The kind of mistake this invites is easy to picture. T1 and T2 are both strings, as are PIN_ID1 and PIN_ID2. If someone copies the T1 block to make another column and forgets to rename the field in one accessor, the compiler has no objection, and a value written to one property turns up under another. With the storage tied to the property itself, that mistake can no longer be written.

So I want auto-implemented properties throughout. The language then supplies a private storage slot per property, and the accessors become a bare set and get. This is precisely what the handwritten code does, so there is no semantic gap to bridge. The expression-bodied setters already in use need a newer language version than auto-properties do, so the compiler in use accepts the shorter form without any project setting changing.

I considered turning the class into something more compact, such as a type with a constructor taking all the values, or storing the columns in a dictionary keyed by name. Both would be worse. CompareWireList creates the row with new CompareResult() and no arguments, and hands rows back in a List<CompareResult>. A required constructor breaks that creation, and a dictionary gives up compile-time names. Init-only or get-only properties are out for a similar reason: a caller that assigns after construction is legitimate today and has to keep working.

Div deserves a moment. It is private, and nothing inside the class reads or assigns it apart from its own accessors touching the division field. It would be tempting to drop it or to make it public, but either is a decision about what the report contains, not about duplication. I keep it private with the same name and type and only give it the same short form as the others. Its existing comment, that it cannot be read or set from outside the class, stays true.

I keep the accessor order as set then get, with the braces on their own lines. The order has no effect on behaviour, but this is how the file is written, and leaving the property headers alone makes it simple to confirm that no public name or type moves. The blank line between the two accessors served the old bodies; with two bare keywords it is only noise, so it goes.

The order of the properties also stays. Report code sometimes walks properties by reflection or binds a grid to a list of rows, and then declaration order can influence column order. Whether anything here does that still has to be checked, but since Harn through Comments remain in the same sequence with the same names, such code would probably see no difference.

What does change for reflection is the private fields. Names like harn and pinId2 disappear and the storage gets compiler-chosen names. Only code that reaches into private fields by name could notice. The class declaration carries no serialization attribute, so a field-based format is probably not in play, and ordinary callers cannot touch these fields at all. I accept that as an internal detail.

Take a concrete row. A caller makes a new CompareResult, sets Harn to "H1" and T1 to "A", and leaves T2 alone. Under the present accessors, "H1" goes into harn and "A" into t1; reading Harn gives "H1", T1 gives "A", and T2 gives null because t2 was never assigned. With auto-properties the same reads give "H1", "A" and null, each from the slot belonging to its own property.

The second case worth tracing is null and overwriting. Setting Comments to "changed" and then to null currently leaves comments as null, and the getter returns null, with no exception and no conversion to an empty string. The bare accessors do the same. An empty string likewise comes back as an empty string. Starting values match too: an auto-property with no initializer starts at the default of its type, just as a field does, so strings begin as null and Div begins at the default of Division, whatever kind of type that is.

Two comments need attention. The file header says each value is kept in a private field behind a plain get/set property, which describes the handwritten arrangement, so I reword it to speak of automatic properties while keeping the point about no checks and null. The class summary mentions the Division field starting at its default until a caller sets it. There will be no such named field, and a caller cannot set a private property anyway, so it should speak of Div and simply say until it is set. The remarks on the FROM_CONNECTOR and TO_CONNECTOR pairing and on Comments being free text hold as they stand.

For tests, the useful one gives each of the thirteen public string properties a distinct value on a single instance and reads them all back. Distinct values matter, because they would expose two columns sharing storage, which setting one property at a time would miss. A second check is that a fresh instance returns null from every public string, and a third that null can be assigned over an earlier value. All three should hold both before and after the change, which is what makes them a fair guard for a refactoring.

Beyond that nothing else has to move. No import is needed, and object initializers and plain assignments compile against the same public setters. Anything compiled separately against this class still finds the same property accessors. The gain is that adding a column becomes one declaration, and reading the class shows the columns of the row rather than the plumbing around them.

@@ -1,88 +1,53 @@
 /*
- * Holds one row of a comparison report as string values plus a Division, each kept in a private
- * field behind a plain get/set property with no checks, so any value, null included, is stored as
- * given.
+ * Holds one row of a comparison report as string values plus a Division, each an automatic get/set
+ * property with no checks, so any value, null included, is stored as given.
  */
 namespace CircuitDesignPresentor.Gui.Report
 {
     /// <summary>
-    /// There is no constructor, so every string starts as null and the Division field starts at its
-    /// default until a caller sets it.
+    /// There is no constructor, so every string property starts as null and Div starts at the
+    /// default of Division until it is set.
     /// </summary>
     public class CompareResult
     {
-        private Division division;
-
-        private string harn;
-
-        private string wire;
-
-        private string squa;
-
-        private string col;
-
-        private string mat;
-
-        private string fromConnector;
-
-        private string pinId1;
-
-        private string t1;
-
-        private string toConnector;
-
-        private string pinId2;
-
-        private string t2;
-
-        private string appCode;
-
-        private string comments;
-
         /// <summary>
         /// Div is private, so unlike the other properties it cannot be read or set from outside the
         /// class.
         /// </summary>
         private Division Div
         {
-            set => division = value;
-
-            get => division;
+            set;
+            get;
         }
 
         public string Harn
         {
-            set => harn = value;
-
-            get => harn;
+            set;
+            get;
         }
 
         public string Wire
         {
-            set => wire = value;
-
-            get => wire;
+            set;
+            get;
         }
 
         public string SQUA
         {
-            set => squa = value;
-
-            get => squa;
+            set;
+            get;
         }
 
         public string COL
         {
-            set => col = value;
-
-            get => col;
+            set;
+            get;
         }
 
         public string MAT
         {
-            set => mat = value;
-
-            get => mat;
+            set;
+            get;
         }
 
         /// <summary>
@@ -91,51 +56,44 @@
         /// </summary>
         public string FROM_CONNECTOR
         {
-            set => fromConnector = value;
-
-            get => fromConnector;
+            set;
+            get;
         }
 
         public string PIN_ID1
         {
-            set => pinId1 = value;
-
-            get => pinId1;
+            set;
+            get;
         }
 
         public string T1
         {
-            set => t1 = value;
-
-            get => t1;
+            set;
+            get;
         }
 
         public string TO_CONNECTOR
         {
-            set => toConnector = value;
-
-            get => toConnector;
+            set;
+            get;
         }
 
         public string PIN_ID2
         {
-            set => pinId2 = value;
-
-            get => pinId2;
+            set;
+            get;
         }
 
         public string T2
         {
-            set => t2 = value;
-
-            get => t2;
+            set;
+            get;
         }
 
         public string APPCODE
         {
-            set => appCode = value;
-
-            get => appCode;
+            set;
+            get;
         }
 
         /// <summary>
@@ -143,9 +101,8 @@
         /// </summary>
         public string Comments
         {
-            set => comments = value;
-
-            get => comments;
+            set;
+            get;
         }
     }
 }
